When a realtime event changes one of the signed-in user's devices, the client writes the new characteristic value, online state or firmware progress into the device entity and tells nobody. A page that shows the device can't know from the client that it went offline or that an upgrade moved on, unless it polls or handles the raw events itself. Let app code be told after such a change has been applied, including what kind of change it was and which event caused it. An event that leaves the entity as it was should stay silent. How entities are updated must not change.

The handler for realtime events looks up the device by `ResourceUUID`, switches on the payload type and writes into the entity. A `DeviceCharacteristicChangeEntity` sets `Value` and `CharacteristicName`, a `DeviceStatusEntity` sets `IsOnline`, and a `DeviceUpgradeProgressEntity` sets `FirmwareUpdateProgress`. After each of these the case simply breaks. The data is right from then on, but the client gives no sign that it has changed.

That leaves a page with two poor choices. It can poll the entity, which is late or wasteful, or it can attach its own handler to the raw event source. The second is worse than it looks: the page then has to repeat the device lookup and the type switch, and nothing promises that its handler runs after this one. If it runs first, it reads the old `IsOnline` and draws the wrong state.

The entities may already announce property changes themselves; that still has to be checked in the data project. Even if they do, a listener would have to attach to every device, service and characteristic, and would hear `Value` and `CharacteristicName` as two separate changes. One notification from the place that applies the event is simpler to consume, and it can promise that the whole change is in place.

So I want a public event on `BaseAppClient`, called `DeviceEntityUpdated`, raised from inside the three cases once the assignments are done. `AppClient` derives from this class, so it inherits the event with no work of its own. I leave `IBaseAppClient` alone, because a new member there would oblige every implementer to supply it. Code that holds only the interface therefore doesn't get the event yet, and extending the interface can be a separate decision.

The arguments need to say what changed without making the listener switch on payload types again. A small enum, `DeviceEntityUpdateKind`, with one member for each case does that. I prefer it to three separate events, because a device page usually cares about all three and would otherwise have three handlers to attach and detach.

The arguments also carry the `Api.EventReceivedEventArgs` that caused the update. It holds the `ResourceUUID` used for the lookup, so a listener can match the device by the same key the client uses, and the payload is there for anything finer. For a characteristic change I pass the updated `DeviceServiceCharacteristicEntity` as well, since finding it again would mean repeating the service and characteristic searches. For the other two kinds that property is null, and its comment says so.

The next question is whether to raise for every applied event or only for those that change something. A repeated status or progress message is harmless to the entity, because the same value is assigned again, but it would make every listening page redraw for nothing. I compare the property before and after the assignment and raise only when the two differ. The assignment itself still happens every time, so the entity is written exactly as it is today.

Take a device with `IsOnline` true and a status event whose `NewState` is false. Under the present lines `IsOnline` becomes false and that is all. Under the new lines it becomes false and `DeviceEntityUpdated` is raised with kind `OnlineState`. If the same event arrives again, `IsOnline` is false both before and after, and nothing is raised. Likewise, progress going from 40 to 45 raises once with `FirmwareUpdateProgress`, and a second 45 raises nothing.

A characteristic change touches two properties, so both count. The name is rederived from the type code of the new value, and it could in principle change while the raw value compares equal, which a page showing the name would want to hear. I check `Value` and `CharacteristicName` together and raise once after both are written, so a listener never sees the new value beside the old name.

For the comparisons I use `object.Equals` rather than `!=`. It copes with null on either side and works the same for whatever types these properties have. If a raw value were ever a reference type without value equality, the check would err towards raising, which costs a redundant refresh but never loses a change. Reading the property back after the assignment, instead of comparing against the payload, also means the check follows what the entity really holds.

Events for a device that isn't in the user's list, and those naming an unknown service or characteristic, are dropped before any assignment. They stay silent, and so does any payload type the switch doesn't know. I extend the two comments that describe these paths to say so, because silence is now something a listener may depend on.

The handler is called straight from the realtime event, probably on a background thread. I don't marshal to a UI thread here, since nothing in these lines knows about one, so the comment on the event tells listeners that their handlers run on the thread that delivers the realtime event. It also asks them to detach when they are done: the client probably lives for the whole session, and a forgotten handler would keep a closed page alive. A listener that throws lets its exception out into whatever delivers the event. I don't swallow it, because hiding a page's bug here would make it harder to find.

Raising goes through a protected virtual `OnDeviceEntityUpdated`, the usual .NET shape, so a derived client can react without attaching to itself. With no listener the null-conditional call does nothing, and existing callers get what they get now. Each raise is the last thing its case does, so a listener that changes the active user from within the callback can't pull anything from under the handler.

Tests should pin one raise per kind, with the entity already holding the new state when the listener runs, and with `Source` being the very arguments that were received. For a characteristic they should check that the updated entity is passed and that value and name are both current at that moment. They should also cover the silent paths: a repeated status, an unknown device, an unknown service or characteristic, and an unrecognised payload.

@@ -12,7 +12,55 @@
 namespace LorroTro.App.Client
 {
     /// <summary>
-    /// Holds the signed-in user and keeps that user's device entities in step with realtime events.
+    /// The part of a device entity that a realtime event has changed
+    /// </summary>
+    public enum DeviceEntityUpdateKind
+    {
+        /// <summary>
+        /// The value of a service characteristic, or the name derived from that value
+        /// </summary>
+        Characteristic,
+        /// <summary>
+        /// Whether the device is online
+        /// </summary>
+        OnlineState,
+        /// <summary>
+        /// The progress of a running firmware update
+        /// </summary>
+        FirmwareUpdateProgress
+    }
+
+    /// <summary>
+    /// Describes a change that a realtime event has made to one of the active user's devices
+    /// </summary>
+    public class DeviceEntityUpdatedEventArgs : System.EventArgs
+    {
+        public DeviceEntityUpdatedEventArgs(DeviceEntityUpdateKind kind, Api.EventReceivedEventArgs source, DeviceServiceCharacteristicEntity characteristic = null)
+        {
+            Kind = kind;
+            Source = source;
+            Characteristic = characteristic;
+        }
+
+        /// <summary>
+        /// The part of the device that changed
+        /// </summary>
+        public DeviceEntityUpdateKind Kind { get; }
+
+        /// <summary>
+        /// The realtime event that caused the change. Its ResourceUUID is the UUID of the device.
+        /// </summary>
+        public Api.EventReceivedEventArgs Source { get; }
+
+        /// <summary>
+        /// The updated characteristic, or null when Kind is not Characteristic
+        /// </summary>
+        public DeviceServiceCharacteristicEntity Characteristic { get; }
+    }
+
+    /// <summary>
+    /// Holds the signed-in user, keeps that user's device entities in step with realtime events
+    /// and reports the changes those events make.
     /// </summary>
     public class BaseAppClient : ClientCore, IBaseAppClient
     {
@@ -52,6 +100,13 @@
         /// </summary>
         public IPersonalizationService PersonalizationService => _personalizationService;
 
+        /// <summary>
+        /// Raised after a realtime event has changed one of the active user's devices. Events that
+        /// leave the device as it was are not reported. Handlers run on the thread that delivers
+        /// the realtime event, and should be detached when no longer needed.
+        /// </summary>
+        public event System.EventHandler<DeviceEntityUpdatedEventArgs> DeviceEntityUpdated;
+
 
         /// <summary>
         /// Stores the refreshed credentials on the user and saves them, so the next session
@@ -66,13 +121,13 @@
         private void EventClient_Received(object sender, Api.EventReceivedEventArgs e)
         {
             // Events for devices not in the user's list are dropped, as are unknown services or
-            // characteristics below.
+            // characteristics below. None of these raise DeviceEntityUpdated.
             var device = ActiveUser.Devices.FirstOrDefault(d => d.UUID == e.Event.ResourceUUID);
             if (device == null)
             {
                 return;
             }
-            // Any other event payload type leaves the device unchanged.
+            // Any other event payload type leaves the device unchanged, so nothing is raised for it.
             switch (e.Event.Data)
             {
                 case DeviceCharacteristicChangeEntity obj:
@@ -86,16 +141,33 @@
                     {
                         return;
                     }
+                    var previousValue = characteristic.Value;
+                    var previousName = characteristic.CharacteristicName;
                     characteristic.Value = Characteristic.ValueToRawValue(obj.NewValue);
                     // The name is rederived from the new value's type code, so it follows a change
                     // of value type.
                     characteristic.CharacteristicName = Characteristic.TypeCodeToName(ExtendedCharacteristic.TypeCodeFromValue(obj.NewValue));
+                    // Raised once both are set, so handlers never see the new value with the old name.
+                    if (!object.Equals(previousValue, characteristic.Value) || !object.Equals(previousName, characteristic.CharacteristicName))
+                    {
+                        OnDeviceEntityUpdated(new DeviceEntityUpdatedEventArgs(DeviceEntityUpdateKind.Characteristic, e, characteristic));
+                    }
                     break;
                 case DeviceStatusEntity obj:
+                    var previousOnline = device.IsOnline;
                     device.IsOnline = obj.NewState;
+                    if (!object.Equals(previousOnline, device.IsOnline))
+                    {
+                        OnDeviceEntityUpdated(new DeviceEntityUpdatedEventArgs(DeviceEntityUpdateKind.OnlineState, e));
+                    }
                     break;
                 case DeviceUpgradeProgressEntity obj:
+                    var previousProgress = device.FirmwareUpdateProgress;
                     device.FirmwareUpdateProgress = obj.Progress;
+                    if (!object.Equals(previousProgress, device.FirmwareUpdateProgress))
+                    {
+                        OnDeviceEntityUpdated(new DeviceEntityUpdatedEventArgs(DeviceEntityUpdateKind.FirmwareUpdateProgress, e));
+                    }
                     break;
             }
         }
@@ -113,6 +185,14 @@
                 // Maps a stored style that is no longer offered onto the closest remaining one.
                 ActiveUser.Settings.DarkModeStyle = Data.Schema.DarkModeStyle.DarkWithDynamicColor;
             }
+        }
+
+        /// <summary>
+        /// Raises <see cref="DeviceEntityUpdated"/>
+        /// </summary>
+        protected virtual void OnDeviceEntityUpdated(DeviceEntityUpdatedEventArgs e)
+        {
+            DeviceEntityUpdated?.Invoke(this, e);
         }
 
         private void SetupActiveUser()
